The direct debit detail response can hold "no value" in two ways. A creation date missing at the source arrives as DateTime.MinValue and is kept, so the optional date claims to be present and reads as the first day of year 1. Empty or whitespace-only text in the message and in the error code and error code type descriptions is likewise kept as if it said something. Readers that check for null are misled. A missing date or blank text should read back as null from all four members, while real dates and real text come back exactly as assigned.

The response is a plain carrier: each setter copies its argument into a field and each getter hands the field back. That is fine for real data, but it means the record faithfully preserves placeholders too. The header calls the document creation date optional and says the reference-typed members can be null, so null is clearly the intended way to say that something is absent. Nothing in the setters upholds that.

The date is the sharpest case. The property is a DateTime?, which invites readers to test HasValue or compare with null. But a plain DateTime converts implicitly to the nullable type, and a plain DateTime that was never filled in is DateTime.MinValue. I know the creation date is assigned from the requested collection date of a return transaction, ReqdColltnDt. That member is probably a non-nullable DateTime filled by deserialization, so a transaction without the element would probably deliver exactly that default.

With today's setter, assigning DateTime.MinValue leaves DocumentCreateDate with HasValue true and a value of 1 January of year 1 at midnight. Anything that shows the date when there is one then shows a nonsense date. With the new setter the same assignment leaves null, and HasValue is false. An assignment of 15 March 2024 gives 15 March 2024 in both cases, with its time part and Kind untouched, because the value itself is returned rather than rebuilt.

The text members have the same weakness in a milder form. Message, ErrorCodeDescription and ErrorCodeTypeDescription each accept an empty string or a run of spaces and return it unchanged. A reader that asks whether there is a description by comparing with null gets yes and then displays nothing. Assigning three spaces to ErrorCodeDescription reads back as three spaces today; afterwards it reads back as null, the same thing an absent description gives.

I want the rule in the setters and not in the places that build the response. The record is filled from more than one place: in some the error code and its type come from a lookup, in others the message is composed on the spot. Repeating the check at each assignment would leave the next one free to forget it. Doing it in the getters would also work for readers, but the field would then hold something different from what the property reports, which is awkward in a debugger and repeats the work on each read.

The three text setters live in three different classes, so a private method in one of them would not serve the others without copying. I prefer a small internal static class in the same namespace with two methods, one for text and one for dates. Internal keeps it out of the assembly's public surface, and having both rules side by side makes it plain that they express the same idea. A common base class would be too heavy, since these types share no identity beyond carrying a few values.

For text I use string.IsNullOrWhiteSpace to decide, but I return the original string when it has content. Trimming is tempting, yet it would alter real messages, and the problem is only about text that says nothing. So a description such as " Account closed" keeps its leading space. Null passes through as null, which means assigning null explicitly still clears a member as it does now.

For the date I compare with DateTime.MinValue exactly. Comparing a null DateTime? with it yields false, so null falls through and is returned as it is, with no separate branch needed. DateTime equality looks at ticks and ignores Kind, so a minimum value marked as UTC is caught as well. I considered treating the whole first day of year 1 as missing, to cover a default shifted by a time zone, but I have no evidence that this happens and the exact rule is easier to state.

I am leaving the numeric ids alone. Zero in ErrorCodeId or ErrorCodeTypeId might be a real code or might mean none, and nothing here settles it, so folding it into something else would be a guess. The same goes for the part id and the success flag: their values pass through as before. The nested error objects also stay exactly as assigned; a blank description does not make the whole object disappear, so its id remains readable.

There is a visible consequence for readers. Code that today receives an empty string from one of the text members will receive null, and would fail if it called a method on it without checking. Null is already a possible value for these members, so such a reader would be fragile anyway, but the grid code that takes over the message and the error objects still has to be checked for that. If the record is ever serialized, a blank text would probably come out as null where it used to be an empty string. Property names and types do not change, so existing assignments still compile.

The header comment needs attention too. It states that no logic runs in these types and that they only hold values, which stops being true. I would rather have it describe the single rule the setters apply and keep the reminder that reference-typed members can be null. Each of the four properties also deserves a short summary, because a setter that may store something other than its argument should say so where a caller reads the name.

Tests should pin down both sides of the rule. For the date: DateTime.MinValue reads back as null, null stays null, and one tick after the minimum is preserved, as is an ordinary date. For each of the three text members: null, an empty string and whitespace including a tab read back as null, while text with surrounding spaces is returned unchanged. A further case should assign a real value and then a blank one, to confirm that the earlier value does not linger.

@@ -1,14 +1,49 @@
 /*
  * Carries a result record as plain mutable data: a success flag, a message, an optional document
  * creation date, a part id, and two nested objects that each pair a numeric id with a text
- * description, one for an error code and one for its type. No logic runs in these types; they only
- * hold values, and any of the reference-typed members can be null.
+ * description, one for an error code and one for its type. The setters apply one rule beyond
+ * storing: a value that stands for "nothing" (blank text, or a date at DateTime.MinValue) is held
+ * as null, so readers have a single form to check for. Any of the reference-typed members can be
+ * null.
  */
 using Newtonsoft.Json;
 using System;
 
 namespace TelbeLio.Models
 {
+    /// <summary>
+    /// Turns the placeholder forms of a missing value into null; real values pass through
+    /// unchanged.
+    /// </summary>
+    internal static class DDDetailResponseValue
+    {
+        /// <summary>
+        /// Returns null for null, empty or whitespace-only text. Other text is returned as it is,
+        /// without trimming.
+        /// </summary>
+        internal static string TextOrNull(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Returns null for DateTime.MinValue, which is what a DateTime that was never filled in
+        /// holds. Null and all other dates are returned as they are.
+        /// </summary>
+        internal static DateTime? DateOrNull(DateTime? date)
+        {
+            if (date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return date;
+        }
+    }
+
     /// <summary>
     /// Pairs an integer error-code-type id with its description; a new instance holds 0 and null
     /// until the setters run.
@@ -33,6 +68,10 @@
                 this._ErrorCodeTypeId = value;
             }
         }
+        /// <summary>
+        /// Text for the error code type; null when there is none, also after blank text is
+        /// assigned.
+        /// </summary>
         public string ErrorCodeTypeDescription
         {
             get
@@ -41,7 +80,7 @@
             }
             set
             {
-                this._ErrorCodeTypeDescription = value;
+                this._ErrorCodeTypeDescription = DDDetailResponseValue.TextOrNull(value);
             }
         }
     }
@@ -70,6 +109,9 @@
                 this._ErrorCodeId = value;
             }
         }
+        /// <summary>
+        /// Text for the error code; null when there is none, also after blank text is assigned.
+        /// </summary>
         public string ErrorCodeDescription
         {
             get
@@ -78,7 +120,7 @@
             }
             set
             {
-                this._ErrorCodeDescription = value;
+                this._ErrorCodeDescription = DDDetailResponseValue.TextOrNull(value);
             }
         }
     }
@@ -132,6 +174,9 @@
             }
         }
 
+        /// <summary>
+        /// Message of the result; null when there is none, also after blank text is assigned.
+        /// </summary>
         public string Message
         {
             get
@@ -140,10 +185,14 @@
             }
             set
             {
-                this._Message = value;
-            }
-        }
-
+                this._Message = DDDetailResponseValue.TextOrNull(value);
+            }
+        }
+
+        /// <summary>
+        /// Creation date of the document; null when there is none, also after DateTime.MinValue is
+        /// assigned.
+        /// </summary>
         public DateTime? DocumentCreateDate
         {
             get
@@ -152,7 +201,7 @@
             }
             set
             {
-                this._DocumentCreateDate = value;
+                this._DocumentCreateDate = DDDetailResponseValue.DateOrNull(value);
             }
         }
 
